Let the CORS policy name the response headers that cross-origin scripts may read. Today the policy opens request headers, methods and credentials, but it has no way to expose a custom response header, so a browser client on an allowed origin cannot read something like a total count or request id that the service returns. We want an optional ExposedHeaders setting on the provider, a comma-separated list usable both in attribute syntax and in an object initialiser. A "*" entry should be refused with an ArgumentException, since browsers ignore that wildcard for credentialed requests. Leaving it unset must change nothing.

The provider builds a fresh CorsPolicy for each request and copies the flags of a template into it, the last two being AllowAnyMethod and SupportsCredentials. Origins are then added from the settings. Nothing between those steps touches the policy's ExposedHeaders list, so that list is always empty. The comment on the template says the same from the other side: only three flags are copied.

That matters because allowing any header concerns what the client may send, not what it may read back. A browser hides every response header outside a small safe set from a cross-origin script unless the server names it in Access-Control-Expose-Headers. So a page on an allowed origin can call the service with credentials and get a body, yet a custom header on the same response is invisible to its script. There is no setting on the provider that changes this.

The template is the natural home for the new value. It already holds what is constant for a provider instance, while origins come from the settings context and can vary between requests. Reading the names from the settings instead would need a new member on CorsSettings, which is a wider change with a stored configuration probably behind it. Keeping the option on the provider confines it to one class and lets two controllers expose different headers.

Because the class is an Attribute, the option has to be a public read-write property of a type that attribute arguments accept. A comma-separated string fits, and it resembles the way the Web API's own CORS attribute takes its lists. CorsPolicyProviderFactory creates its provider with new CorsPolicyProvider(), so the parameterless constructor has to stay as it is. That call still compiles and gets a provider with no exposed names; the same expression can take an object initialiser if the factory is ever to expose headers for everything it serves.

Take ExposedHeaders set to "X-Total-Count, X-Request-Id". Under the present code there is nowhere to put that string, and the policy for any request carries zero exposed headers. With the property, the setter splits on commas, trims, and stores two names in the template; each request's policy then receives X-Total-Count and X-Request-Id in that order. With the property left alone, the copying loop runs over an empty list and the policy has zero exposed names, just as now.

Sloppy input should be tolerated where the meaning is clear. "X-Total-Count,, x-total-count" yields the single name X-Total-Count: the empty entry is skipped, and the repeat is dropped because header names are case-insensitive, with the first spelling kept. Null or a blank string gives no names, which also makes either of them a way to clear an earlier value. The getter joins the stored names with a comma and a space, so reading the property returns the cleaned list and not the raw text.

The one value I want to refuse is "*". It looks like the obvious way to expose everything, but browsers treat it as a wildcard only for requests without credentials, and this policy always supports credentials. For a credentialed call it would be taken as a header literally called "*", and the client would still see nothing. Accepting it would produce a setting that appears to work and silently does not, so an ArgumentException that says to list the names is kinder. I leave other odd names unchecked; validating the full header-name grammar is more than this option needs.

Order inside the setter is deliberate. The whole string is parsed before the template's list is cleared, so a refused value leaves the previous names in place and not a half-filled list. On the request side, the names are copied one by one into the new policy's own list, so the policy handed out never shares a list with the template. The setter is still meant for setup time: changing it while requests are being served would alter a list that another thread may be enumerating. Attribute arguments and object initialisers both run before the instance is used, so I add no locking, but the property's comment should say so.

Two comments need attention as well. The template's summary claims that only its three flags are copied, which stops being true, so it has to mention the exposed header names while keeping the remark that its Origins list is never filled. The description at the top of the file should say where the exposed names come from, since it already explains the source of the origins.

Tests should pin the default first: a provider with nothing set returns a policy whose ExposedHeaders is empty. Then the two-name string should come back as two entries in order, the string with an empty entry and a repeat as one, and null after a valid value as none. Setting "X-Total-Count, *" should throw ArgumentException and leave the earlier names readable through the property. A last case should call GetCorsPolicyAsync twice, add a name to the first policy's list, and check that the second policy does not contain it.

@@ -2,9 +2,12 @@
  * Supplies the Web API CORS policy. Each request gets a freshly built policy that allows any
  * header, any method and credentials. The allowed origins are copied from the settings context's
  * CorsSettings. The settings come from the internal constructor or, failing that, are looked up in
- * the global dependency resolver on a request and then kept in the field.
+ * the global dependency resolver on a request and then kept in the field. The response headers
+ * that cross-origin scripts may read do not come from the settings: they are named on the
+ * provider itself, through ExposedHeaders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -20,8 +23,8 @@
     public class CorsPolicyProvider : Attribute, ICorsPolicyProvider
     {
         /// <summary>
-        /// Acts only as a template: its three flags are copied into each new policy, and its
-        /// Origins list is never filled.
+        /// Acts only as a template: its three flags and its exposed header names are copied into
+        /// each new policy, and its Origins list is never filled.
         /// </summary>
         private readonly CorsPolicy _policy;
         private ISmartObjectSettingsContext _settings;
@@ -50,6 +53,52 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Comma-separated names of the extra response headers that a cross-origin script may read.
+        /// Spaces around a name, empty entries and repeats are dropped; null clears the list. "*" is
+        /// refused, because browsers do not treat it as a wildcard for requests with credentials.
+        /// Set this before the provider serves requests.
+        /// </summary>
+        public string ExposedHeaders
+        {
+            get { return string.Join(", ", _policy.ExposedHeaders); }
+            set
+            {
+                // Parsed in full first, so a refused value leaves the current names in place.
+                var names = ParseHeaderNames(value);
+                _policy.ExposedHeaders.Clear();
+                foreach (var name in names)
+                {
+                    _policy.ExposedHeaders.Add(name);
+                }
+            }
+        }
+
+        private static List<string> ParseHeaderNames(string value)
+        {
+            var names = new List<string>();
+            if (value == null)
+            {
+                return names;
+            }
+
+            foreach (var entry in value.Split(','))
+            {
+                var name = entry.Trim();
+                if (name == "*")
+                {
+                    throw new ArgumentException("List the exposed headers by name; '*' has no effect on requests with credentials.", nameof(value));
+                }
+                // Header names are case-insensitive, so the first spelling wins.
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         public Task<CorsPolicy> GetCorsPolicyAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             DevLog.Debug("{0}({1}, cancellationToken", nameof(GetCorsPolicyAsync), request?.Headers?.Referrer);
@@ -74,6 +123,11 @@
                     AllowAnyMethod = _policy.AllowAnyMethod,
                     SupportsCredentials = _policy.SupportsCredentials
                 };
+            // Copied name by name, so the new policy does not share the template's list.
+            foreach (var header in _policy.ExposedHeaders)
+            {
+                policy.ExposedHeaders.Add(header);
+            }
             // Null or empty origins leave the policy with no origins. Because AllowAnyOrigin is
             // not set, no cross-origin caller then matches.
             if (newCollection != null && newCollection.Any())
